The error reporting in Log is harder to follow than it needs to be. The rule that decides whether a setting turns an option on is written out twice, and each on/off option has a separate field behind a property that only passes it through. One long block also picks the exception to describe, builds the text, shows the message box and writes the report heading. Make each rule appear once and each step readable by itself. Settings, message box text, report file contents, console output and everything callers use must stay exactly as they are.

The static constructor reads two settings, "Display Errors" and "Log Errors", and applies the same test to both: the value must be non-null and must differ from "FALSE" when case is ignored. The test is spelled out in full twice, with one comment above the pair explaining both. Nothing ties the two copies together, so a later adjustment to what counts as off could easily reach one option and miss the other.

Behind that sit two private booleans, bPopup and bLog, and two public properties, PopupErrors and LogErrors, whose accessors do nothing but return and assign them. Each option therefore has two names, and the reporting code uses the private one while everyone else uses the public one. The extra layer carries no validation and no side effect, so it only gives the reader something more to match up.

The reporting block has the larger problem. Inside one try it swaps the exception for its inner one, concatenates the text, decides on the message box, decides on the file and then writes the heading through a run of Write and WriteLine calls. Each of these is simple, but the rule about unwrapping is buried in a nested condition, and the reader has to get through all the heading detail to see that the block really makes only two decisions.

For the settings I want one small private method that takes the key and returns whether the option is on. The existing comment about missing values and "FALSE" belongs on that method, because that is where the rule then lives. The constructor shrinks to two assignments, and I keep their order, Display Errors first and Log Errors second, so the lookups happen in the same sequence as now.

I considered turning the lookups into field initialisers and dropping the static constructor altogether. That would be shorter still, but a type without an explicit static constructor gives the runtime more freedom over when its static initialisers run, and here they read configuration. A tidy-up is a poor reason to loosen that timing, so the constructor stays.

Some values show that the rule is preserved. A setting of "false" gives off today, because the comparison ignores case and returns zero, and the shared method gives off as well. A missing setting, where the lookup returns null, gives off both ways. An empty string or "no" gives on both ways, since neither equals "FALSE". That last result may surprise someone, but it is the present contract and I am not changing it here.

The two properties become automatic ones with public getters and setters under the same names and type. Their starting value is still false until the constructor assigns them, just as the explicit initialisers do now. GenericEditorModule flips LogErrors by reading and writing it, and AddIns and XMLControls assign both options, so each property has to remain readable and writable from outside. The reporting code then uses those same names, which leaves a single spelling for each option.

In the reporting block I separate choosing the exception from formatting it. One step returns the inner exception if there is one and otherwise the exception it was given, including null. The next step returns the message alone when there is no exception, or the message followed by type, exception message and stack trace. The separator stays a space followed by a newline, because that text goes both to the message box and to the report file.

Folding the unwrapping into the formatting step is tempting, but it would alter the fallback output. The catch prints the variable e, and by then e normally holds the inner exception because the present code reassigns it before building the text. If the replacement happened only inside a formatter, the console line would show the outer exception instead. So I assign the unwrapped exception back to e first, inside the try, and put a short comment there saying why.

Take an InvalidOperationException wrapping an IOException whose message is "disk full", reported with the text "Unable to set preferences". Suppose the inner one was never thrown, so it has no stack trace. Today the result is the caller's text, then System.IO.IOException, then "disk full", then an empty stack trace, with the space and newline between each part. The new steps pick the same IOException and join the same four parts in the same order. With a null exception, both versions give just "Unable to set preferences".

The heading moves into a method of its own that receives the open writer and the assembly. The three writes that make up the first line become one concatenated line, and the install directory label is joined to its value in the same way. A user called tester on a machine called BENCH1 still gets "tester on BENCH1" as the first line, followed by the date and time, the install directory and the release description. The blank line and the message text after the heading stay where they are, next to the opening and closing of the file.

I also write the file condition with the short-circuiting operator in place of the single bar. Both operands are plain booleans without side effects, so all four combinations give the same answer, and force still produces a file when LogErrors is off. I leave the fully qualified System.Environment names alone, since shortening them gains little and could probably collide with another name somewhere in the program.

One weakness I deliberately leave as it is: if a heading lookup throws, the writer is never closed, because Close comes only at the end. Wrapping the writer in a using statement would release the file, but it would also flush whatever part of the heading had been buffered, so a failed report would leave different content on disk. That is a reasonable improvement to make deliberately, not one to slip into a restructuring that promises identical results.

A test should pin down the places where this could drift. It should cover the settings rule for null, "FALSE", "false" and an empty string, and the text for a null exception, a plain one and one nested two levels deep, where only the first inner exception may appear. It should also check that a forced report is written with LogErrors off, with its heading lines in order, and that the console fallback names the inner exception when writing the report fails. The message box makes fully automatic coverage awkward, so PopupErrors should be off in those tests.

@@ -27,30 +27,32 @@
         /// </summary>
         private static int level = DEBUG;
 
-	    private static bool bPopup=false;
-		private static bool bLog=false;
-
 		static Log()
 		{
-			// Any setting value other than "FALSE", compared case-insensitively, turns the option
-			// on. A missing setting leaves it off.
-			string s = DrawUtil.GetKey("Display Errors");
-			bPopup = (s!=null && string.Compare(s,"FALSE",true) != 0);
-			
-			s = DrawUtil.GetKey("Log Errors");
-			bLog = (s!=null && string.Compare(s,"FALSE",true) != 0);
+			PopupErrors = IsSettingOn("Display Errors");
+			LogErrors = IsSettingOn("Log Errors");
 		}
 		
 		public static bool LogErrors 
 		{
-			get { return bLog;}
-			set { bLog = value;}
+			get;
+			set;
 		}
 
 		public static bool PopupErrors 
 		{
-			get { return bPopup; }
-			set { bPopup = value; }
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Any setting value other than "FALSE", compared case-insensitively, turns the option
+		/// on. A missing setting leaves it off.
+		/// </summary>
+		private static bool IsSettingOn(string key)
+		{
+			string s = DrawUtil.GetKey(key);
+			return s != null && string.Compare(s, "FALSE", true) != 0;
 		}
 
         /// <summary>
@@ -99,37 +101,21 @@
 
             try
             {
-                string NL = " \n";
-                string message2 = message;
+                // Assigned back to e so that the catch below prints the exception being reported.
+                e = Unwrap(e);
+                string message2 = FormatMessage(e, message);
 
-                if (e != null)
-                {
-                    // Only one level is unwrapped. The inner exception's type, message and stack
-                    // trace replace the outer one's, and deeper inner exceptions are not shown.
-                    if (e.InnerException != null)
-                        e = e.InnerException;
-
-					message2 = message2 + NL + e.GetType() + NL + e.Message + NL + e.StackTrace;
-                }
-
-                if ( bPopup) 
+                if (PopupErrors)
                 {
                     System.Windows.Forms.MessageBox.Show(message2, "An unhandled error has occurred");
                 }
 
 				// force writes the report file even when LogErrors is off.
-				if (bLog | force)
+				if (LogErrors || force)
 				{
 					StreamWriter writer = new StreamWriter(DrawUtil.GenerateFileName("ObtavikDrawBugReport", "txt"));
 
-					// Write version information here
-					writer.Write(System.Environment.UserName);
-					writer.Write(" on ");
-					writer.WriteLine(System.Environment.MachineName);
-					writer.WriteLine(System.DateTime.Now);
-					writer.Write("Install Directory: ");
-					writer.WriteLine(DrawUtil.GetInstallDirectory());
-					writer.WriteLine(DrawUtil.GetReleaseDescription(assembly));
+					WriteReportHeader(writer, assembly);
 					writer.WriteLine();
 
                     writer.WriteLine(message2);
@@ -145,6 +131,43 @@
 			}
         }
 
+		/// <summary>
+		/// Returns the inner exception if there is one, otherwise e itself, which may be null.
+		/// Only one level is unwrapped, so deeper inner exceptions are not shown.
+		/// </summary>
+		private static Exception Unwrap(Exception e)
+		{
+			if (e != null && e.InnerException != null)
+				return e.InnerException;
+
+			return e;
+		}
+
+		/// <summary>
+		/// Returns the message followed by the exception's type, message and stack trace, or the
+		/// message alone when there is no exception.
+		/// </summary>
+		private static string FormatMessage(Exception e, string message)
+		{
+			const string NL = " \n";
+
+			if (e == null)
+				return message;
+
+			return message + NL + e.GetType() + NL + e.Message + NL + e.StackTrace;
+		}
+
+		/// <summary>
+		/// Writes user, machine, time, install directory and version information.
+		/// </summary>
+		private static void WriteReportHeader(TextWriter writer, Assembly assembly)
+		{
+			writer.WriteLine(System.Environment.UserName + " on " + System.Environment.MachineName);
+			writer.WriteLine(System.DateTime.Now);
+			writer.WriteLine("Install Directory: " + DrawUtil.GetInstallDirectory());
+			writer.WriteLine(DrawUtil.GetReleaseDescription(assembly));
+		}
+
 
 	}
 }
